The new-game panel offers only one way to choose a civilization: clicking its leader head. A player who does not care which one they get, or who wants a surprise, has to decide anyway. Please let the player ask the panel for a random civilization. Each request should land on one that is not currently selected, as long as there is one, so that the click always has a visible effect. The result must count exactly as if that leader head had been clicked, and clicking a leader head must keep working as it does now.

The panel has two text buttons, back and start, and a row of leader heads. The only route to a different civilization is ChooseCiv_Click, which takes the ImageButton from its sender, demotes the whole row to AI and promotes the clicked one to Player. There is no way to say "any of them will do", and that is a common wish on a new-game screen. The need is small, but it belongs to this class, because the row of buttons and the selection rule both live here.

What stands in the way is that the selection rule is tied to a click on a leader head. The handler gets its target by casting sender to ImageButton, and its comment says outright that this relies on the handler being attached only to ImageButton clicks. The two text buttons are of type Button, so wiring a text button straight to that handler would very probably fail at the cast. The rule has to be reachable with a target chosen by some other means.

I therefore give the selection its own method, SelectCiv, which takes the ImageButton to promote. ChooseCiv_Click shrinks to the cast and a call, and the random button's handler picks a target and makes the same call. I could copy the demote-and-promote steps into a second handler, but then two places would have to agree that exactly one civilization is Player. Calling ChooseCiv_Click with a made-up sender would also work, yet it hides the intent and leans harder on the cast.

The Node.Visible check stays at the top of the shared method. That keeps the promise in the file's opening comment that every handler does nothing while the panel is hidden, and both routes get it from one place. The random handler may still work out its candidates while hidden, but that only reads state and draws a number, so nothing the player can see changes.

For the pick itself I exclude every civilization whose PlayerType is already Player. A plain draw over the whole row would sometimes return the current one, and the click would look dead. Take a row of A, B and C with B as Player. Today the player must click A or C to move away from B. With the new button the candidates are A and C, random.Next(2) gives 0 or 1, and the selection becomes A or C, never B. If A comes up, A is the only Player afterwards and the label shows A's leader name and civilization name. Clicking A's leader head gives that same result.

The edges follow from the candidate list. If the row holds a single civilization and it is already Player, the list is empty, and the count check leaves the selection as it is instead of indexing into nothing. An empty row behaves the same way. If nothing is Player yet, every civilization is a candidate, so the button can also make the first choice. I read PlayerType instead of the button's IsSelected flag because PlayerType is the state that decides who the player is, and the flag only mirrors it for drawing.

Where the button is created matters more than it first appears. GameScene constructs StartOptions once and calls Initialize again on later visits, so anything built directly in Initialize is built again each time. Two stacked random buttons might both react to one click, and the second pick could land back on the civilization the player started from. The civilization row is already protected by the null check on chooseCivNode, so I build the random button there, as a child of that node, and widen the comment on the check to say so.

For the position, chooseCivNode sits at (300, 270), so an offset of (-72, -154) puts the button at (228, 116) in panel coordinates. That is midway between back at 128 and start at 328, above their row at 54 and below the name label. The size and font arguments match the other text buttons. If the nodes are centred on their positions, which is probably the case, a height of 48 keeps it clear of both neighbours. This deserves a look on a device, as does whether the button font has the glyphs for the new caption.

Update redraws the text buttons, so the new one joins back and start there, and its comment now counts three. The opening comment of the file also has to mention the new button and what it does, since it describes the panel's contents and what each control causes. The generator is a System.Random held in a field marked NonSerialized like the fields around it, so nothing new enters the serialized form of the class. One instance per panel also avoids creating a fresh generator on every click.

A test should pin down the rule and not the particular draw. With three civilizations and one Player, repeated random clicks should each leave exactly one Player, always different from the one before, with Scene.SelectedCiv matching it. With one civilization that is already Player, a click should change nothing. With the panel hidden, neither kind of click should alter any PlayerType. A direct click on a leader head should still select that one, including when it is already selected.

@@ -1,9 +1,10 @@
 /*
- * Builds the new-game panel: back and start buttons, a caption, a label naming the selected
- * civilization, and one leader-head image button per civilization in
+ * Builds the new-game panel: back, start and random buttons, a caption, a label naming the
+ * selected civilization, and one leader-head image button per civilization in
  * GameController.Scene.Civilizations. The constructor runs Initialize, so GameController.Scene and
  * its Civilizations must already exist when a StartOptions is created. Clicking a civilization
- * makes it the only Player in the row and sets Scene.SelectedCiv. Start hides the panel, calls
+ * makes it the only Player in the row and sets Scene.SelectedCiv. The random button does the same
+ * for a civilization that is not Player yet. Start hides the panel, calls
  * Scene.CreateCivs and sets several Scene flags. Back restores the backdrop and Menu. Every
  * handler does nothing while Node is hidden.
  */
@@ -30,6 +31,10 @@
         private Button startButton;
         [System.NonSerialized]
         private Button backButton;
+        [System.NonSerialized]
+        private Button randomButton;
+        [System.NonSerialized]
+        private System.Random random = new System.Random();
         /// <summary>
         /// Assigned outside this class and dereferenced by BackButton_Click, so it must be set
         /// before the panel is shown.
@@ -72,13 +77,14 @@
         }
 
         /// <summary>
-        /// Only the two text buttons are redrawn here; the civilization buttons are redrawn when
+        /// Only the three text buttons are redrawn here; the civilization buttons are redrawn when
         /// the selection changes.
         /// </summary>
         public void Update()
         {
             backButton.Draw();
             startButton.Draw();
+            randomButton.Draw();
         }
 
         public void Show()
@@ -114,8 +120,8 @@
 
         private void InitializeChooseCiv()
         {
-            // The null check means the civilization row is built only once, even if this method is
-            // called again.
+            // The null check means the civilization row and the random button are built only once,
+            // even if this method is called again.
             if (this.chooseCivNode == null)
             {
                 chooseCivNode = new CCNode();
@@ -143,6 +149,15 @@
                 SelectedCivLabel.VerticalAlignment = CCVerticalTextAlignment.Center;
 
                 chooseCivNode.AddChild(SelectedCivLabel, 0);
+
+                // Relative to chooseCivNode at (300, 270) this is (228, 116) on the panel: midway
+                // between back at x 128 and start at x 328, above their row at y 54 and below the
+                // selected-name label.
+                randomButton = new Button("随机", 155, 48, 26, true);
+                randomButton.Click += RandomButton_Click;
+                randomButton.Node.Position = new CCPoint(-72, -154);
+
+                chooseCivNode.AddChild(randomButton.Node, 0);
 
                 // Worked layout: space starts at -36 and grows by 54 per civilization, so buttons
                 // sit at x = -120 + space = -156, -102, -48, 6 and so on, relative to
@@ -185,11 +200,33 @@
         }
 
         /// <summary>
-        /// Every civilization in the row is demoted to AI before the clicked one is promoted, so
-        /// afterwards exactly one of them is Player. The sender cast relies on this handler being
-        /// attached only to ImageButton clicks, as InitializeChooseCiv does.
+        /// The sender cast relies on this handler being attached only to ImageButton clicks, as
+        /// InitializeChooseCiv does.
         /// </summary>
         private void ChooseCiv_Click(object sender, EventArgs e)
+        {
+            SelectCiv((ImageButton) sender);
+        }
+
+        /// <summary>
+        /// Picks only among civilizations that are not Player, so a click changes the selection
+        /// whenever there is another one to change to. Otherwise the selection stays as it is.
+        /// </summary>
+        private void RandomButton_Click(object sender, EventArgs e)
+        {
+            var candidates = chooseCivButtons.FindAll(b => b.ChosenCiv.PlayerType != PlayerType.Player);
+
+            if (candidates.Count > 0)
+            {
+                SelectCiv(candidates[random.Next(candidates.Count)]);
+            }
+        }
+
+        /// <summary>
+        /// Every civilization in the row is demoted to AI before the given one is promoted, so
+        /// afterwards exactly one of them is Player. Does nothing while Node is hidden.
+        /// </summary>
+        private void SelectCiv(ImageButton ib)
         {
             if (Node.Visible)
             {
@@ -200,7 +237,6 @@
                     b.Draw();
                 }
                 
-                var ib = (ImageButton) sender;
                 ib.IsSelected = true;
                 ib.ChosenCiv.PlayerType = PlayerType.Player;
                 ib.Draw();
